Reading numbers out of script text fails on one kind of input. If the last value is empty and its closing character is also the last character of the string, as in "n=5,)" or "5.;", the reader throws, although the same text with anything after it quietly yields 0. An empty value should read as 0 wherever it stands. The command reader and the single-number reader also each carry their own copy of the decimal and hex rules. Both should follow one set of rules, so they cannot drift apart. Every text that reads correctly today must give the same results.

Both msg_cmd_get and str_num_get walk a string until they meet a terminator, then turn the text between keep_idx and idx into a number. The first stores a series of values in app.msg_num. The second returns one number and leaves its fraction in app.str_num_dec and app.str_num_car. The conversion is the same job in both, and it is written out twice.

The failure comes from the way each one looks for a hex prefix. Before anything else, both call str.Substring(keep_idx, 2) and compare the result with "0x". That call needs two characters to exist from keep_idx onward. A field with at least one character always satisfies it, because the terminator supplies the second. An empty field has only the terminator, so if that is the final character of the string, Substring throws ArgumentOutOfRangeException.

The throw sits outside the try block that surrounds int.Parse, so the catch that turns bad text into 0 never sees it. The comment in msg_cmd_get says that empty or non-numeric text between separators yields 0 instead of failing. That holds in the middle of a string and breaks at its end, so the intended result is already clear and I only need to make it true everywhere.

Take msg_cmd_get with "n=5,)" and an end string of ",)". The '=' sets keep_idx to 2, and the comma at index 3 stores 5 and moves keep_idx to 4. At the closing bracket, index 4, the present code asks for two characters from a string of length 5 and throws. With the new code the second value is 0, so app.msg_num holds 5 and 0 and app.msg_num_cnt is 2. The text "n=5,) " with one trailing space already gives exactly that today.

For str_num_get, take "5.;" with ";" as the end string. The '.' parks 5 in w4 and sets keep_idx to 2, and the ';' at index 2 then hits the same Substring failure. Afterwards the call returns 5 with str_num_dec 0 and str_num_car 10, which is what "5.; " returns now. A lone ";" behaves alike: it throws today and returns 0 afterwards.

The smallest cure is a length check in front of each Substring. I reject it because it leaves two copies of the digit loop, two try blocks and now two bounds checks to keep in step. The two copies already share one blind spot, and the next adjustment to the number rules could easily land in only one of them. Moving the Substring inside the existing try is worse still, since the hex test would then depend on an exception for ordinary control flow.

So I put the rules into four small private methods next to the readers. num_hex_chk answers whether the prefix is there, num_hex_digit_get gives the value of one digit, num_text_get converts a span in a given base, and num_car_get works out the divisor for a fraction. Both readers keep their own scanning, because they treat separators differently: one continues after a comma, the other continues after a point.

For the prefix I use string.CompareOrdinal with a length of 2. It compares the same two characters as today's test but tolerates fewer being left, in which case the strings simply differ. It accepts a start index equal to the string length too. That covers the odd case where '=' itself is among the terminators: keep_idx has then just moved to idx + 1, one past the character being examined, so the span is negative. num_text_get treats any span without characters as 0.

The decimal path changes from int.Parse inside a catch to int.TryParse. It accepts the same number style and culture, and it sets its result to 0 when the text is not a number or does not fit an int, which is what the catch produces now. "abc" therefore still gives 0, and "-7" still gives -7. The hex path keeps its leniency, where any non-hex character counts as a zero digit. That looks loose, but the 'x' of the prefix and the leading apostrophe both pass through the loop that way, and scripts may lean on it.

The bases need a little care, because the two readers do not choose them alike. In msg_cmd_get each value decides for itself, so "0x1F,10," gives 31 and then 10. In str_num_get the base is sticky: an apostrophe or a prefix sets str_num_car to 16, and the fraction is then read in base 16 as well. I keep that by updating app.str_num_car first and passing it to num_text_get. "0x1.8;" still returns 1 with str_num_dec 8 and str_num_car 16, and "'1F;" still returns 31.

The divisor deserves the same care. The present loop starts from one factor and multiplies once for each digit after the first, so zero digits and one digit both leave the base itself. num_car_get starts from the base and counts from 1, which gives the same answers: "12.34;" returns 12 with 34 over 100, and an empty fraction keeps 10. Returning 1 for zero digits would be tidier arithmetic, but it would change what "5.; " leaves behind today, so I avoid it.

With the digit loops gone, the wstr alias has nothing left to do, since it only stands for str, and several of the w locals go unused. I drop them along the way, and I reword the apostrophe comment so that it names where the zero digit is now absorbed. The signatures of both readers stay as they are. On the calling side, the text control codes hand app.msg_num[0], app.msg_num[1] and app.msg_num[2] to flg_hen_rnd_set, so a last value left blank at the end of a string can now arrive there as 0.

I leave other loose ends alone. Text without any terminator still makes str_num_get return 0 with str_end_cod at '\x0', and a second point still restarts the fraction. Those may be questionable, but they produce defined results that scripts could depend on, and they have nothing to do with the empty field.

A test should pin the failing pair first: "n=5,)" giving 5 and 0, and "5.;" giving 5 with 0 over 10, each checked beside its twin with a trailing space. After that it should hold the unchanged ground: "0x1F;" as 31 through both readers, "12.34;" as 12 with 34 over 100, "0x1.8;" for the sticky base, and non-numeric text as 0. It should also check str_num_idx and str_end_cod, since callers probably resume their scan from them; for "n=5,)" they end at 5 and ')'.

@@ -113,9 +113,14 @@
 	}
 	
 	//==========================================================
+	/// <summary>
+	/// Reads a "name=v1,v2" command from idx. The text before '=' goes to msg_cmd_str, the values go
+	/// to msg_num in order, and msg_num_cnt holds their count. A ',' listed in end separates values,
+	/// and any other character of end finishes the command. A value is decimal, or hex with a 0x
+	/// prefix. An empty value is 0 wherever it stands, so "n=5,)" gives 5 and 0.
+	/// </summary>
 	private void msg_cmd_get( GameLib app, string str, int idx, string end ) {
-		string w1;
-		int num, w2, w3, w4, w5;
+		int num, w3, w4, w5;
 		char mojicd;
 		char flg = '\x0';
 		
@@ -125,9 +130,8 @@
 		app.msg_num_cnt = 0;
 		
 		w4 = str.Length;
-		string wstr = str;
 		for( ; idx < w4; idx++ ) {
-			mojicd = wstr[idx];
+			mojicd = str[idx];
 			
 			if( mojicd == '=' ) {
 				if( flg == 0 ) {
@@ -142,38 +146,8 @@
 			w5 = end.Length;
 			for( w3 = 0; w3 < w5; w3++ ) {
 				if( mojicd == end[w3] ) {
-					w1 = str.Substring(keep_idx, 2);
-					
-					// In the hex path the '0' and 'x' of the prefix are fed through the digit loop
-					// as zero digits, so they add nothing. "0x1F" gives 0, 0, 1, then 31. Any
-					// non-hex character also counts as a zero digit.
-					if( w1 == "0x" ) {
-						num = 0;
-						for( w2 = keep_idx; w2 < idx; w2++ ) {
-							char w;
-							w = wstr[w2];
-							
-							int ws2 = 0;
-							if( w >= '0' && w <= '9' ) {
-								ws2 = w - 48;
-							} else if( w >= 'A' && w <= 'F' ) {
-								ws2 = w - 65 + 10;
-							} else if( w >= 'a' && w <= 'f' ) {
-								ws2 = w - 97 + 10;
-							}
-							
-							num *= 16;
-							num += ws2;
-						}
-					} else {
-						try {
-							// Empty or non-numeric text between separators yields 0 instead of
-							// failing.
-							num = int.Parse(str.Substring(keep_idx, idx - keep_idx));
-						} catch( Exception ) {
-							num = 0;
-						}
-					}
+					// Each value picks its own base, so "0x1F,10" gives 31 and then 10.
+					num = num_text_get( str, keep_idx, idx, num_hex_chk( str, keep_idx ) ? 16 : 10 );
 					
 					
 					// str_num_idx is set past the terminator so the caller can resume scanning
@@ -196,12 +170,16 @@
 	}
 	
 	//==========================================================
+	/// <summary>
+	/// Reads one number from idx up to a character of end and returns its integer part. A leading
+	/// '+' is skipped, and a leading apostrophe or 0x prefix selects hex for the integer part and
+	/// the fraction alike. The fraction is left as str_num_dec / str_num_car. An empty part is 0
+	/// wherever it stands, so "5.;" returns 5 with dec 0 and car 10. Without a terminator the
+	/// result is 0 and str_end_cod stays '\x0'.
+	/// </summary>
 	private int str_num_get( GameLib app, string str, int idx, string end ) {
-		string w1;
-		int num, w2, w3, w4, w5, w6, w7;
-		char mojicd, w8;
-		
-		string wstr = string.Empty;
+		int num, w3, w4, w6, w7;
+		char mojicd;
 		
 		w6 = str.Length;
 		w7 = end.Length;
@@ -216,45 +194,23 @@
 		app.str_num_dec = 0;
 		app.str_num_car = 10;
 		
-		// keep_idx was taken before the apostrophe is skipped, so the apostrophe enters the hex
-		// digit loop as a zero digit and leaves the value unchanged: "'1F;" gives 31.
+		// keep_idx was taken before the apostrophe is skipped, so num_text_get also receives the
+		// apostrophe. It counts as a zero digit and leaves the value unchanged: "'1F;" gives 31.
 		if( idx < w6 && str[idx] == '\'' ) {
 			app.str_num_car = 16;
 			idx++;
 		}
 		
-		wstr = str;
 		for( ; idx < w6; idx++ ) {
-			mojicd = wstr[idx];
+			mojicd = str[idx];
 			for( w3 = 0; w3 < w7; w3++ ) {
 				if( mojicd == end[w3] || mojicd == '.' ) {
-					w1 = str.Substring(keep_idx, 2);
-					
-					if( w1 == "0x" || app.str_num_car == 16 ) {
+					// Once hex is selected it stays selected, so a fraction uses the base of its
+					// integer part.
+					if( num_hex_chk( str, keep_idx ) ) {
 						app.str_num_car = 16;
-						num = 0;
-						for( w2 = keep_idx; w2 < idx; w2++ ) {
-							w8 = wstr[w2];
-							
-							int ws2 = 0;
-							if( w8 >= '0' && w8 <= '9' ) {
-								ws2 = w8 - 48;
-							} else if( w8 >= 'A' && w8 <= 'F' ) {
-								ws2 = w8 - 65 + 10;
-							} else if( w8 >= 'a' && w8 <= 'f' ) {
-								ws2 = w8 - 97 + 10;
-							}
-							
-							num *= 16;
-							num += ws2;
-						}
-					} else {
-						try {
-							num = int.Parse (str.Substring(keep_idx, idx - keep_idx));
-						} catch( Exception ) {
-							num = 0;
-						}
-					}
+					}
+					num = num_text_get( str, keep_idx, idx, app.str_num_car );
 					
 					// The integer part is parked in w4 and str_num_dec becomes 1 as a marker.
 					// Breaking only leaves the end-character loop, so scanning goes on for the
@@ -274,13 +230,7 @@
 						app.str_num_dec = num;
 						num = w4;
 						
-						w4 = app.str_num_car;
-						// The loop runs (digit count - 1) times on top of the first factor, so two
-						// digits give 10 * 10.
-						for( w2 = ( keep_idx + 1 ); w2 < idx; w2++ ) {
-							w4 *= app.str_num_car;
-						}
-						app.str_num_car = w4;
+						app.str_num_car = num_car_get( app.str_num_car, idx - keep_idx );
 					}
 					
 					
@@ -295,6 +245,65 @@
 		}
 		
 		return 0;
+	}
+	
+	/// <summary>
+	/// Returns true when the number text at st begins with "0x". At the end of the string fewer than
+	/// two characters may be left, and that simply means there is no prefix.
+	/// </summary>
+	private bool num_hex_chk( string str, int st ) {
+		return string.CompareOrdinal( str, st, "0x", 0, 2 ) == 0;
+	}
+	
+	/// <summary>
+	/// Value of one hex digit. Any other character counts as 0, so the 'x' of a prefix and a leading
+	/// apostrophe add nothing to the number.
+	/// </summary>
+	private int num_hex_digit_get( char w ) {
+		if( w >= '0' && w <= '9' ) {
+			return w - 48;
+		} else if( w >= 'A' && w <= 'F' ) {
+			return w - 65 + 10;
+		} else if( w >= 'a' && w <= 'f' ) {
+			return w - 97 + 10;
+		}
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// Converts the characters from st up to, but not including, ed. car is the base: 16 reads hex
+	/// digits, and anything else reads a decimal number. Empty or non-numeric decimal text gives 0.
+	/// </summary>
+	private int num_text_get( string str, int st, int ed, int car ) {
+		int num = 0;
+		
+		if( car == 16 ) {
+			// The prefix runs through as zero digits: "0x1F" gives 0, 0, 1, then 31.
+			for( int i = st; i < ed; i++ ) {
+				num *= 16;
+				num += num_hex_digit_get( str[i] );
+			}
+		} else if( st < ed ) {
+			// TryParse sets num to 0 when the text is not a number.
+			int.TryParse( str.Substring(st, ed - st), out num );
+		}
+		
+		return num;
+	}
+	
+	/// <summary>
+	/// Divisor for a fraction of cnt digits in base car: two decimal digits give 10 * 10. An empty
+	/// fraction gives the base itself, the same as one digit.
+	/// </summary>
+	private int num_car_get( int car, int cnt ) {
+		int ret = car;
+		
+		for( int i = 1; i < cnt; i++ ) {
+			ret *= car;
+		}
+		
+		return ret;
 	}
 	
 	private void code_string_draw( GameLib app, string str, int x, int y, int col, int cen, int bold ) {
